The web client is one shared instance used at the same time by the payment processors, the cheque task processor, the waiter API and the helpers. Every call writes the server's answer into one shared field and reads it back later. Calls that overlap can therefore read each other's answers. A card lookup can return another guest's balance, and a payment can parse a card reply as its transaction result. Each call should work only with its own response. Every endpoint, header, body and result must stay as it is today.

The client is a lazily created singleton behind `Instance`. Judging by how the rest of the program reaches it, it is probably used from several threads at once. The waiter API controller and its logic class take it for card check-ins. The payment handler and processor take it for card lookups and payments. The cheque task processor takes it inside `Task.Run` before a cheque is printed, and a static helper also takes it. Almost all of them block on `.Result`, so their calls are ordinary concurrent requests on the shared `HttpClient`.

Every request method stores the body it gets back in the instance field `_httpResponse`, using the line `_httpResponse = await (await _httpClient.SendAsync(request))?.Content?.ReadAsStringAsync();`. It then reads that field again to log and to deserialize. The field belongs to the one shared object, so any other call that finishes its own request in the meantime overwrites it. Nothing ties the text in the field to the request that is reading it.

The window is widest in `GetCardInfo`. After the response is stored, the method runs `System.Threading.Thread.Sleep(1000)` and only then logs and parses `_httpResponse`. Suppose card A's response arrives and A starts its one-second wait. If card B's lookup completes 300 ms later, B writes its XML into the field. When A wakes it logs B's reply as A's and deserializes it into `GetCardInfoExRoot`. A's caller then receives B's `Summa`, `Locked` flag and QR expiry. With local storage, A parses exactly the text returned for A's request, whatever B does.

The other methods have shorter windows, but not closed ones. In `PayOrReturn` the field is assigned, logged, and handed to a `StringReader`, and later the success branch logs `_httpResponse` again. If a card check-in finishes between those steps, the transaction XML reader gets a card reply. `XmlSerializer` then throws `InvalidOperationException`, or the slip log shows the wrong text. `SendBranorexPaymentTransaction` has the same read, log and reparse pattern. `GetAdditionalData` makes two requests in a row, each writing the field, while a second telephone or id lookup may be doing the same.

The fix is to stop sharing the response text. Each call keeps the body it received in a local variable and uses only that. While doing this I also gather the send sequence, which is repeated in eight places, into one private helper. Each copy builds an `HttpRequestMessage` from `BaseAddress` plus a path, adds `x-api-key`, optionally attaches a `StringContent`, sends, and reads the body as a string. The helper takes the method, the path, an optional body with its media type, and optional extra headers. It returns the body text, so no caller has anywhere to put it except a local. This also removes most of the `CA2000` pragmas. The helper owns the request and the response in `using` blocks, so they are now disposed, which they never were before. The `StringContent` keeps its pragma because ownership passes to the request.

I considered a lock or a `SemaphoreSlim` around each public method and rejected it. It would serialize every call through the singleton, and because `GetCardInfo` sleeps for a second while holding the result, one slow check-in would stall payments behind it. `PayOrReturn` also calls itself when the server rejects the order guid. A non-reentrant semaphore would deadlock on that repeat, and a reentrant lock does not carry across awaits. I also rejected a thread-static field, because async continuations resume on arbitrary pool threads. Once the text is local there is nothing left to guard, so no locking is needed.

The helper must reproduce each request byte for byte. Paths are still concatenated onto `BaseAddress` as text. The comment about the trailing '/' requirement and the ".../x/api/ext/rkeeper/card" example moves from `GetCardInfo` into the helper's documentation, because the rule now lives there. `HttpMethod.Post` and `HttpMethod.Get` are the same methods as `new HttpMethod("POST")` and `new HttpMethod("GET")`. The card and transaction calls keep `"application/xml"` and the telephone search and card check keep `"application/json"`, all in UTF-8 as before. `GetTelephoneInfo` adds `Contractor-id` with value "2" before `x-api-key`, so the helper adds extra headers first, then the api key. The GET calls pass no body, and the helper leaves `Content` unset for them as it is now.

The null handling stays as odd as it is today. The old line awaited `?.Content?.ReadAsStringAsync()`, so a missing response or content ended in a `NullReferenceException` from awaiting null. The helper awaits `response?.Content?.ReadAsStringAsync()` the same way. `using` on a null response is harmless, so that failure surfaces where it did before, inside each method's own try block.

I deliberately do not add `EnsureSuccessStatusCode` or any status check. `PayOrReturn` decides its outcome from `result.TransactionsEx.Result` and `result.Message` in the body. The server probably returns those messages, such as the guid conflict or "Random code not found for payment operation", with non-success codes too. Throwing on status would turn those branches into generic HTTP errors, and the cancel-bill and retry logic would stop working. Bodies are read and parsed exactly as now, whatever the status.

The error surface otherwise stays the same. In `GetCardInfo`, `GetIdInfo`, the two `GetAdditionalData` blocks, `GetTelephoneInfo`, `PayOrReturn` and `Vizainfo`, the helper is called inside the existing try blocks. Failures are logged and rethrown, or swallowed in `GetAdditionalData`, exactly as before. In `SendBranorexPaymentTransaction` there was no try block and there still is none. The one ordering change is that the `Uri` is now built when the request is sent rather than before serialization. `BaseAddress` is already a valid `Uri` and the paths are fixed or caller-supplied text, so this only moves where a malformed id would fail, not whether it fails.

Some details need care. In `GetCardInfo` the response is produced inside the `StringWriter` block but used after it, so the local is declared before that block. I extend the existing comment above the sleep to say that the reply is held locally during the wait. `SendBranorexPaymentTransaction` and `PayOrReturn` need the same pre-declared local, because their reads come after the writer block. In `PayOrReturn`, the guid-conflict repeat is a new call with its own local. The outer call returns whatever the repeat returns and never rereads shared state, so the retry chain also stops interfering with itself.

The private field `_httpResponse` goes away, since it is the shared state causing the problem and nothing outside the class can reach it. No public signature changes. `GetCardInfo`, `GetIdInfo`, `GetTelephoneInfo`, `SendBranorexPaymentTransaction`, `PayOrReturn` and `Vizainfo` keep their parameters and return types, so every `.Result`, `await` and `Task.Run` caller compiles and gets what it gets now. `Instance`, `Dispose` and `DisposeClient` are untouched.

A test should stub the server with a message handler that answers two card lookups with different bodies, delaying the first. It should start both calls together and check that each result carries its own `Summa` and `Locked` value. A second test should run a transaction while a card lookup completes in the middle and check that `PayOrReturn` still deserializes its own `TransactionsResultCl`. A request-capturing test should check that each endpoint still receives the same URI, method, content type, body and headers, including `Contractor-id` before `x-api-key` on the telephone search.

@@ -21,8 +21,6 @@
 
         static BranorexWebClient _client;
 
-        string _httpResponse;
-
         string _restaurantId;
 
         string _tokenheader;
@@ -65,29 +63,21 @@
                 };
 
                 XmlSerializer serializer = new XmlSerializer(container.GetType());
+                string response;
                 using (StringWriter requestBody = new StringWriter())
                 {
                     serializer.Serialize(requestBody, container);
 
-#pragma warning disable CA2000 // Ликвидировать объекты перед потерей области
-                    // Paths are appended to BaseAddress as plain text, so the configured Uri must
-                    // end with '/'. A base ending in ".../x/" gives ".../x/api/ext/rkeeper/card".
-                    var request = new HttpRequestMessage(new HttpMethod("POST"), new Uri(_httpClient.BaseAddress + "api/ext/rkeeper/card"));
-#pragma warning restore CA2000 // Ликвидировать объекты перед потерей области
-                    request.Headers.Add("x-api-key", _tokenheader);
-#pragma warning disable CA2000 // Ликвидировать объекты перед потерей области
-                    request.Content = new StringContent(requestBody.ToString(), Encoding.UTF8, "application/xml");
-#pragma warning restore CA2000 // Ликвидировать объекты перед потерей области
-
-                    _httpResponse = await (await _httpClient.SendAsync(request))?.Content?.ReadAsStringAsync();
+                    response = await SendRequest(HttpMethod.Post, "api/ext/rkeeper/card", requestBody.ToString(), "application/xml");
                 }
 
                 // Every card request waits one second before its response is parsed, and callers
-                // block on this through Result.
+                // block on this through Result. The response is held in a local, so other calls
+                // finishing during the wait cannot replace it.
                 System.Threading.Thread.Sleep(1000);
 
-                PluginContext.Log.Info("Get card info response:\n" + _httpResponse);
-                using (StringReader reader = new StringReader(_httpResponse))
+                PluginContext.Log.Info("Get card info response:\n" + response);
+                using (StringReader reader = new StringReader(response))
                 {
                     serializer = new XmlSerializer(typeof(GetCardInfoExRoot));
                     GetCardInfoExRoot result = serializer.Deserialize(reader) as GetCardInfoExRoot;
@@ -143,15 +133,9 @@
             {
                 using (StringWriter writer = new StringWriter())
                 {
-#pragma warning disable CA2000 // Ликвидировать объекты перед потерей области
-                    var request = new HttpRequestMessage(new HttpMethod("GET"), new Uri(_httpClient.BaseAddress + "api/v1/crm/client/?user_id=" + id));
-#pragma warning restore CA2000 // Ликвидировать объекты перед потерей области
-                    request.Headers.Add("x-api-key", _tokenheader);
-
-
-                    _httpResponse = await (await _httpClient.SendAsync(request))?.Content?.ReadAsStringAsync();
-
-                    var root = JsonConvert.DeserializeObject<RootID>(_httpResponse);
+                    var response = await SendRequest(HttpMethod.Get, "api/v1/crm/client/?user_id=" + id);
+
+                    var root = JsonConvert.DeserializeObject<RootID>(response);
 
 
                     // Additional data is loaded only when the client was found.
@@ -194,16 +178,9 @@
                     }
 
 
-#pragma warning disable CA2000 // Ликвидировать объекты перед потерей области
-                    var request = new HttpRequestMessage(new HttpMethod("GET"), new Uri(_httpClient.BaseAddress + "api/v1/crm/tags2?tag_id=" + tags));
-#pragma warning restore CA2000 // Ликвидировать объекты перед потерей области
-
-                    request.Headers.Add("x-api-key", _tokenheader);
-
-                    _httpResponse = await (await _httpClient.SendAsync(request))?.Content?.ReadAsStringAsync();
-
-
-                    var root = JsonConvert.DeserializeObject<RootTags>(_httpResponse);
+                    var response = await SendRequest(HttpMethod.Get, "api/v1/crm/tags2?tag_id=" + tags);
+
+                    var root = JsonConvert.DeserializeObject<RootTags>(response);
 
                     foreach (var iTag in root.Data)
                     {
@@ -222,16 +199,9 @@
             try
             {
 
-#pragma warning disable CA2000 // Ликвидировать объекты перед потерей области
-                var request = new HttpRequestMessage(new HttpMethod("GET"), new Uri(_httpClient.BaseAddress + $"api/v1/crm/client/top?user_id={infoByTel.UserId}"));
-#pragma warning restore CA2000 // Ликвидировать объекты перед потерей области
-
-                request.Headers.Add("x-api-key", _tokenheader);
-
-                _httpResponse = await (await _httpClient.SendAsync(request))?.Content?.ReadAsStringAsync();
-
-
-                var root = JsonConvert.DeserializeObject<RootDish>(_httpResponse);
+                var response = await SendRequest(HttpMethod.Get, $"api/v1/crm/client/top?user_id={infoByTel.UserId}");
+
+                var root = JsonConvert.DeserializeObject<RootDish>(response);
 
                 foreach (var iTag in root.Data.TopDishes)
                 {
@@ -255,9 +225,6 @@
         {
             try
             {
-#pragma warning disable CA2000 // Ликвидировать объекты перед потерей области
-                var request = new HttpRequestMessage(new HttpMethod("POST"), new Uri(_httpClient.BaseAddress + "api/v1/crm/client/search"));
-#pragma warning restore CA2000 // Ликвидировать объекты перед потерей области
                 // Plus signs and spaces are removed, so "+1 23" becomes "123". Only one match is
                 // requested, and only the first one is used.
                 var telnum = telephone.Replace("+", "").Replace(" ", ""); 
@@ -269,16 +236,10 @@
                 };
                 var json = JsonConvert.SerializeObject(getTel);
 
-#pragma warning disable CA2000 // Ликвидировать объекты перед потерей области
-                request.Content = new StringContent(json, Encoding.UTF8, "application/json");
-#pragma warning restore CA2000 // Ликвидировать объекты перед потерей области
-                request.Headers.Add("Contractor-id", "2");
-
-                request.Headers.Add("x-api-key", _tokenheader);
-
-                _httpResponse = await (await _httpClient.SendAsync(request))?.Content?.ReadAsStringAsync();
-
-                var root = JsonConvert.DeserializeObject<RootTel>(_httpResponse);
+                var response = await SendRequest(HttpMethod.Post, "api/v1/crm/client/search", json, "application/json",
+                    new Dictionary<string, string> { { "Contractor-id", "2" } });
+
+                var root = JsonConvert.DeserializeObject<RootTel>(response);
 
 
 
@@ -330,29 +291,26 @@
             container.Transactions.TransactionsEx = list;
 
 
-            var request = new HttpRequestMessage(new HttpMethod("POST"), new Uri(_httpClient.BaseAddress + "api/ext/rkeeper/pretransactions"));
             XmlSerializer serializer = new XmlSerializer(typeof(TransactionCl));
             CardBonusInfoEx result = null;
+            string response;
             using (StringWriter writer = new StringWriter())
             {
                 serializer.Serialize(writer, container);
                 PluginContext.Log.Info($"Отправлено на сервер BRANOREX:\n{writer}");
-                request.Headers.Add("x-api-key", _tokenheader);
-                request.Content = new StringContent(writer.ToString(), Encoding.UTF8, "application/xml");
-
-
-                _httpResponse = await (await _httpClient.SendAsync(request))?.Content?.ReadAsStringAsync();
-                PluginContext.Log.Info("Получили ответ от сервера BRANOREX:\n" + _httpResponse);
+
+                response = await SendRequest(HttpMethod.Post, "api/ext/rkeeper/pretransactions", writer.ToString(), "application/xml");
+                PluginContext.Log.Info("Получили ответ от сервера BRANOREX:\n" + response);
             }
 
             serializer = new XmlSerializer(typeof(CardBonusInfoEx));
 
-            using (StringReader reader = new StringReader(_httpResponse))
+            using (StringReader reader = new StringReader(response))
             {
                 result = (CardBonusInfoEx)serializer.Deserialize(reader);
                 if (result != null)
                 {
-                    PluginContext.Log.Info("Ответ сервера BRANOREX: " + _httpResponse);
+                    PluginContext.Log.Info("Ответ сервера BRANOREX: " + response);
                 }
             }
 
@@ -574,27 +532,21 @@
 
                 container.InpBuf.Check = check;
 
-#pragma warning disable CA2000 // Ликвидировать объекты перед потерей области
-                var request = new HttpRequestMessage(new HttpMethod("POST"), new Uri(_httpClient.BaseAddress + "api/ext/rkeeper/transactions"));
-#pragma warning restore CA2000 // Ликвидировать объекты перед потерей области
                 XmlSerializer serializer = new XmlSerializer(typeof(TransactionCl));
+                string response;
                 using (StringWriter writer = new StringWriter())
                 {
 
                     serializer.Serialize(writer, container);
                     PluginContext.Log.Info($"Отправлено на сервер BRANOREX:\n{writer}");
-#pragma warning disable CA2000 // Ликвидировать объекты перед потерей области
-                    request.Headers.Add("x-api-key", _tokenheader);
-                    request.Content = new StringContent(writer.ToString(), Encoding.UTF8, "application/xml");
-#pragma warning restore CA2000 // Ликвидировать объекты перед потерей области
-
-                    _httpResponse = await (await _httpClient.SendAsync(request))?.Content?.ReadAsStringAsync();
-                    PluginContext.Log.Info("Получили ответ от сервера BRANOREX:\n" + _httpResponse);
+
+                    response = await SendRequest(HttpMethod.Post, "api/ext/rkeeper/transactions", writer.ToString(), "application/xml");
+                    PluginContext.Log.Info("Получили ответ от сервера BRANOREX:\n" + response);
                 }
 
                 serializer = new XmlSerializer(typeof(TransactionsResultCl));
 
-                using (StringReader reader = new StringReader(_httpResponse))
+                using (StringReader reader = new StringReader(response))
                 {
                     TransactionsResultCl result = (TransactionsResultCl)serializer.Deserialize(reader);
 
@@ -603,7 +555,7 @@
                     if (result.TransactionsEx.Result != 1)
                     {
                         BranorexPlugin.SlipText = cardInfo.Holder + "\n" + result.OutBuf.TrResponse.Transaction.Slip;
-                        PluginContext.Log.Info("Ответ сервера BRANOREX: " + _httpResponse);
+                        PluginContext.Log.Info("Ответ сервера BRANOREX: " + response);
                         return result;
                     }
 
@@ -648,23 +600,16 @@
 
             try
             {
-#pragma warning disable CA2000 // Ликвидировать объекты перед потерей области
-                var request = new HttpRequestMessage(new HttpMethod("POST"), new Uri(_httpClient.BaseAddress + "api/v1/card/check"));
-#pragma warning restore CA2000 // Ликвидировать объекты перед потерей области
                 var viza = new Viza()
                 {
                     BankPan = card
                 };
 
                 var json = JsonConvert.SerializeObject(viza);
-                request.Headers.Add("x-api-key", _tokenheader);
-#pragma warning disable CA2000 // Ликвидировать объекты перед потерей области
-                request.Content = new StringContent(json, Encoding.UTF8, "application/json");
-#pragma warning restore CA2000 // Ликвидировать объекты перед потерей области
-
-                _httpResponse = await (await _httpClient.SendAsync(request))?.Content?.ReadAsStringAsync();
-
-                var result = JsonConvert.DeserializeObject<VizaResult>(_httpResponse);
+
+                var response = await SendRequest(HttpMethod.Post, "api/v1/card/check", json, "application/json");
+
+                var result = JsonConvert.DeserializeObject<VizaResult>(response);
 
                 // A null Data fails. Data without a Code returns null, and otherwise the code is
                 // returned.
@@ -689,6 +634,42 @@
             {
                 PluginLogger.LogMessError(ex, "Ошибка в Vizainfo");
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Sends one request to the server and returns the response body as text. The request,
+        /// the response and the text belong to this call only, so calls running at the same time
+        /// through the shared Instance cannot read or overwrite each other's answers.
+        /// Paths are appended to BaseAddress as plain text, so the configured Uri must end with
+        /// '/'. A base ending in ".../x/" gives ".../x/api/ext/rkeeper/card". Extra headers are
+        /// added before the api key, and a body is sent only when one is given.
+        /// </summary>
+        private async Task<string> SendRequest(HttpMethod method, string path, string body = null, string mediaType = null, IDictionary<string, string> extraHeaders = null)
+        {
+            using (var request = new HttpRequestMessage(method, new Uri(_httpClient.BaseAddress + path)))
+            {
+                if (extraHeaders != null)
+                {
+                    foreach (var header in extraHeaders)
+                    {
+                        request.Headers.Add(header.Key, header.Value);
+                    }
+                }
+
+                request.Headers.Add("x-api-key", _tokenheader);
+
+                if (body != null)
+                {
+#pragma warning disable CA2000 // Ликвидировать объекты перед потерей области
+                    request.Content = new StringContent(body, Encoding.UTF8, mediaType);
+#pragma warning restore CA2000 // Ликвидировать объекты перед потерей области
+                }
+
+                using (var response = await _httpClient.SendAsync(request))
+                {
+                    return await response?.Content?.ReadAsStringAsync();
+                }
             }
         }
 
